The controller settings records send each value together with the bounds it must respect: vent pressure, fixed atmosphere, slew rates, stability time and tolerance, target limits, height-correction temperature, vent dwell time and custom step points. Nothing checks a value against its bounds, so the service and every client must repeat those comparisons by hand, or skip them. I want each bounded record, and the control setup as a whole, to report which values fall outside their bounds, with readable messages. Setters must keep accepting any value, and what goes over the wire must not change.

These records are plain message models that travel between the service and its clients. The header says so: many records carry a value together with its unit id, unit text and bounds, and none of these are validated here. The per-class comments repeat it. NngStability says that nothing keeps StabilityTime between StabilitySecondLower and StabilitySecondUpper. NngVentConvertMeasure says that no setter clamps DwellSeconds to its 0 and 600 defaults. NngControlRangeInfo says that it does not check the selected index against Modules. The bounds travel with the values because somebody is meant to compare them, yet the model gives no way to do it.

The comparison is not hard. The trouble is that each consumer has to know which bound goes with which value. NngSlewRate holds SlewRateValuePerTime and SlewRateValuePerSecond. Each has its own pair, ControlPressureRateLowerPerTime/UpperPerTime and ControlPressureRateLowerPerSecond/UpperPerSecond, and it is easy to check a per-time value against per-second bounds. NngStability holds both a percent tolerance and an absolute one, and IsStabilityValueInPercent decides which is in force. A consumer that checks both flags a stale value that has no effect. That pairing belongs next to the fields, so I want it written once, in this file.

I will not make the setters clamp or throw. The records are filled by deserialisation and by the service from board data. A setter that rejects a value would break a message that carries a temporarily odd value, and it would also make the order of assignment matter, because a value could be set before its bounds. The comments say explicitly that setters do not clamp, and that stays true. The check is a method the caller chooses to run.

I also avoid read-only properties. NngElectricalRange already exposes RangeText and Decimals as computed properties, so a computed IsValid property would fit that pattern. But a serializer would probably pick it up and put an extra member on the wire, and the task rules out changing the message shape. Methods are ignored by serializers, so every bounded record gets a GetLimitViolations method that returns a List<string>. An empty list means everything is within bounds. A boolean alone would not say which field is wrong, and a settings dialog or a log line needs that.

To keep the messages and rules the same everywhere, a small internal static helper, NngLimitCheck, holds the one comparison. Bounds are inclusive on both ends. The test is written as the negation of value >= lower && value <= upper, so a NaN value fails and is reported. If the bounds themselves are inverted, meaning lower is not less than or equal to upper (which also catches a NaN bound), it reports "bounds lower~upper are inverted" and skips the value check, because a value cannot sit inside such a range. The messages are built with FormattableString.Invariant. The numbers then print with a dot on every client regardless of culture, unlike GetValueText, which follows the current culture. The "lower~upper" form copies the LRV~URV style of RangeText. Int bounds such as FixedATMPV_Lower or StabilitySecondLower convert implicitly to double, so one overload is enough.

The rules per record follow the fields. NngVentPressure checks VentPressureValue against VentPressureLower..VentPressureUpper. NngFixedATMPVInfo checks FixedATMPV against its int bounds. NngHeightCorrection checks Temperature against TemperatureLowerLimit..TemperatureUpperLimit, and not Temperature_Celsius: the limits sit beside Temperature and TemperatureUnitText and are probably in that display unit. NngSlewRate checks each rate against its own pair. NngStability always checks StabilityTime, then only the tolerance that IsStabilityValueInPercent selects. NngVentConvertMeasure checks DwellSeconds against DwellSecondsLower..DwellSecondsUpper.

NngTargetLimit needs three checks. LowerLimit must lie within Lrv..Urv, UpperLimit must lie within Lrv..Urv, and LowerLimit must not exceed UpperLimit. I check these whether or not Enabled is set. The limits are stored and sent either way, and an out-of-range limit saved while disabled would only appear when someone turns it on.

NngCustomStepPointsSetting checks each enabled point against LRV..URV and names it by its position as Points[i]. Disabled points are skipped, since the IsEnable flag probably means they are not stepped to. If LRV and URV are inverted I report that once and stop, rather than once per point. A null entry in Points is skipped.

NngControlSetupInfo is where a caller most likely wants a single answer. Its GetLimitViolations gathers the lists of VentPressure, TargetLimit, ControlSlewRate, FixedATMPVInfo, HeightCorrection, Stability, VentSlewRate and VentConvertMeasure, and prefixes each message with the property name. That matters because ControlSlewRate and VentSlewRate share the NngSlewRate shape and would otherwise give identical messages. The nested properties start as instances but can be set to null, so each call uses ?. and the append helper ignores a null list, which skips that section.

NngControlRangeInfo gets HasValidSelection. It returns true when Modules is not null and SelectedControlRangeIndex is at least 0 and below Modules.Count, so clients can test before indexing. NngElectricalRange gets Contains(value), an inclusive Lower..Upper test. Its LRV and URV are the measuring range and Lower and Upper the display window, so the question a caller has there is whether a reading falls in the window.

Some comments become false and need mending. The header must drop "none of these are validated here" and "the only type that computes anything". It should now say that setters still never validate, name GetLimitViolations, and note that NngElectricalRange can test a value. The NngControlRangeInfo, NngStability and NngVentConvertMeasure comments must keep saying the setters do not check or clamp, and point to the method that reports the problem. The NngSlewRate summary about conversion stays true as written.

Two examples. Take an NngVentConvertMeasure with DwellSeconds 900 and the default bounds. Today nothing objects. With the new method its list holds "DwellSeconds 900 is outside 0~600", and an NngControlSetupInfo containing it reports "VentConvertMeasure.DwellSeconds 900 is outside 0~600". Take an NngStability with IsStabilityValueInPercent true, StabilityValueInPercent 0.5, bounds 0.01 and 0.1, StabilityValue 99 with bounds 0 and 1, and StabilityTime 5 between 1 and 60. It yields exactly "StabilityValueInPercent 0.5 is outside 0.01~0.1". The absolute value 99 is not reported, because the percent tolerance is the one in force.

A freshly constructed NngControlSetupInfo must report nothing. Every value and bound is then 0, except the dwell upper bound of 600, and 0 lies within 0..0 and 0..600 under inclusive bounds. A test should pin that down. It should also pin down: the prefixing for both slew-rate instances; the choice of tolerance by IsStabilityValueInPercent; NaN being reported; inverted bounds being reported once; disabled or null step points being skipped; HasValidSelection at index -1, at Count and with Modules set to null; and Contains at exactly Lower and Upper.

Callers see no change to existing behaviour. Only methods and an internal helper are new. Defaults, property names, serialised members and existing computed texts stay as they are. The service code that fills Alarm_Lrv, the accumulator bounds or the live-data snapshot keeps compiling, as does the client that builds an NngControllerFramData.

@@ -1,11 +1,13 @@
 /*
  * Controller message records: setup and limit settings such as slew rate, stability, tare, vent
  * pressure and target limits, live telemetry from gas and liquid boards gathered into one
- * NngLiveData snapshot, and progress records for maintenance operations. NngElectricalRange is the
- * only type that computes anything; it derives range text, a decimal count and formatted values
- * from its stored fields. Nested model and list properties are created with their owner, while
- * byte arrays and strings start null. Many records carry a value together with its unit id, unit
- * text and bounds, and none of these are validated here.
+ * NngLiveData snapshot, and progress records for maintenance operations. NngElectricalRange
+ * derives range text, a decimal count and formatted values from its stored fields, and tells
+ * whether a value lies between Lower and Upper. Nested model and list properties are created with
+ * their owner, while byte arrays and strings start null. Many records carry a value together with
+ * its unit id, unit text and bounds. Setters never validate or clamp; the records with bounds offer
+ * GetLimitViolations, which lists each value lying outside the bounds sent with it, and
+ * NngControlSetupInfo gathers those lists for all of its nested settings.
  */
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
@@ -19,6 +21,29 @@
 namespace IXVOTRA.NngComm.BusinessModel.Controller
 {
     /// <summary>
+    /// Shared bound check for the settings records. Bounds are inclusive, a NaN value is always
+    /// reported, and messages use the invariant culture so they read the same on every client.
+    /// </summary>
+    internal static class NngLimitCheck
+    {
+        public static void Check(List<string> violations, string name, double value, double lower, double upper)
+        {
+            if (!(lower <= upper))
+            {
+                violations.Add(FormattableString.Invariant($"{name} bounds {lower}~{upper} are inverted"));
+                return;
+            }
+            if (!(value >= lower && value <= upper))
+                violations.Add(FormattableString.Invariant($"{name} {value} is outside {lower}~{upper}"));
+        }
+        public static void Append(List<string> violations, string owner, List<string> nested)
+        {
+            if (nested == null) return;
+            foreach (var item in nested)
+                violations.Add(owner + "." + item);
+        }
+    }
+    /// <summary>
     /// Auto and Manual are aliases that share the values of AutoMode and ManualMode, so either
     /// spelling compares equal; when such a value is formatted, the enum does not fix which of the
     /// two names appears.
@@ -68,6 +93,11 @@
         /// is passed.
         /// </summary>
         public string GetValueText(double value) => value.ToString("F" + Decimals);
+        /// <summary>
+        /// True when value lies between Lower and Upper, both ends included; NaN is never inside,
+        /// and an inverted pair with Lower above Upper contains nothing.
+        /// </summary>
+        public bool Contains(double value) => value >= Lower && value <= Upper;
         public NngElectricalRange() { }
         /// <summary>
         /// Takes urv before lrv, the reverse of the LRV~URV text order. Only the unit's Id and Name
@@ -155,10 +185,15 @@
     {
         public List<NngControlPM> Modules { get; set; } = new List<NngControlPM>();
         /// <summary>
-        /// Held apart from Modules; this type does not check that the index falls inside the list.
+        /// Held apart from Modules; setting it does not check the index, while HasValidSelection
+        /// tells whether it currently falls inside the list.
         /// </summary>
         public int SelectedControlRangeIndex { get; set; }
         public RangeSelectionMode Mode { get; set; }
+        /// <summary>
+        /// True when Modules is set and SelectedControlRangeIndex is at least 0 and below its Count.
+        /// </summary>
+        public bool HasValidSelection() => Modules != null && SelectedControlRangeIndex >= 0 && SelectedControlRangeIndex < Modules.Count;
     }
     /// <summary>
     /// Aggregate of the control settings: each nested record property starts as a new instance, and
@@ -193,6 +228,24 @@
         public SetPointStrategy SetPointStrategy { get; set; }
         public NngVolumeOption VolumeOption { get; set; } = new NngVolumeOption();
         public NngVentConvertMeasure VentConvertMeasure { get; set; } = new NngVentConvertMeasure();
+        /// <summary>
+        /// Gathers the violations of every nested record that carries bounds, each prefixed with the
+        /// property it came from; a nested record set to null is skipped. An empty list means every
+        /// value lies within the bounds sent with it.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            NngLimitCheck.Append(violations, nameof(VentPressure), VentPressure?.GetLimitViolations());
+            NngLimitCheck.Append(violations, nameof(TargetLimit), TargetLimit?.GetLimitViolations());
+            NngLimitCheck.Append(violations, nameof(ControlSlewRate), ControlSlewRate?.GetLimitViolations());
+            NngLimitCheck.Append(violations, nameof(FixedATMPVInfo), FixedATMPVInfo?.GetLimitViolations());
+            NngLimitCheck.Append(violations, nameof(HeightCorrection), HeightCorrection?.GetLimitViolations());
+            NngLimitCheck.Append(violations, nameof(Stability), Stability?.GetLimitViolations());
+            NngLimitCheck.Append(violations, nameof(VentSlewRate), VentSlewRate?.GetLimitViolations());
+            NngLimitCheck.Append(violations, nameof(VentConvertMeasure), VentConvertMeasure?.GetLimitViolations());
+            return violations;
+        }
     }
     /// <summary>
     /// Addr and Length are ushort, so each stays within 0 through 65535. bytes has no initialiser
@@ -273,6 +326,27 @@
         public double URV { get; set; }
         public string UnitText { get; set; }
         public int Decimals { get; set; }
+        /// <summary>
+        /// Lists each enabled point outside LRV..URV by its position in Points; disabled and null
+        /// entries are skipped, and inverted LRV and URV are reported once.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            if (Points == null) return violations;
+            if (!(LRV <= URV))
+            {
+                violations.Add(FormattableString.Invariant($"Points bounds {LRV}~{URV} are inverted"));
+                return violations;
+            }
+            for (int i = 0; i < Points.Count; i++)
+            {
+                var point = Points[i];
+                if (point == null || !point.IsEnable) continue;
+                NngLimitCheck.Check(violations, FormattableString.Invariant($"Points[{i}]"), point.PointValue, LRV, URV);
+            }
+            return violations;
+        }
     }
     public class NngFanInfo
     {
@@ -288,6 +362,15 @@
         /// </summary>
         public int FixedATMPV_Lower { get; set; }
         public int FixedATMPV_Upper { get; set; }
+        /// <summary>
+        /// Reports FixedATMPV when it lies outside FixedATMPV_Lower..FixedATMPV_Upper.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            NngLimitCheck.Check(violations, nameof(FixedATMPV), FixedATMPV, FixedATMPV_Lower, FixedATMPV_Upper);
+            return violations;
+        }
         public int UnitId { get; set; }
         public string UnitText { get; set; }
     }
@@ -419,6 +502,16 @@
         public double TemperatureLowerLimit { get; set; }
         public double TemperatureUpperLimit { get; set; }
         public string TemperatureUnitText { get; set; }
+        /// <summary>
+        /// Reports Temperature, in the unit given by TemperatureUnitId, when it lies outside
+        /// TemperatureLowerLimit..TemperatureUpperLimit.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            NngLimitCheck.Check(violations, nameof(Temperature), Temperature, TemperatureLowerLimit, TemperatureUpperLimit);
+            return violations;
+        }
     }
     /// <summary>
     /// Liquid-board counterpart of NngGasBoardLiveData: the nested calibration, voltage,
@@ -765,6 +858,17 @@
         public string SlewRateValuePerTimeText { get; set; }
         public string UnitCommunicationText { get; set; }
         public string UnitText { get; set; }
+        /// <summary>
+        /// Checks each rate against its own pair: the per-time value against the per-time bounds and
+        /// the per-second value against the per-second bounds.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            NngLimitCheck.Check(violations, nameof(SlewRateValuePerTime), SlewRateValuePerTime, ControlPressureRateLowerPerTime, ControlPressureRateUpperPerTime);
+            NngLimitCheck.Check(violations, nameof(SlewRateValuePerSecond), SlewRateValuePerSecond, ControlPressureRateLowerPerSecond, ControlPressureRateUpperPerSecond);
+            return violations;
+        }
     }
     public class NngStability
     {
@@ -773,8 +877,8 @@
         public double StabilityValue { get; set; }
         public int StabilityUnitId { get; set; }
         /// <summary>
-        /// StabilityTime comes with StabilitySecondLower and StabilitySecondUpper as plain data;
-        /// nothing here keeps it between them.
+        /// StabilityTime comes with StabilitySecondLower and StabilitySecondUpper as plain data; the
+        /// setter does not keep it between them, and GetLimitViolations reports when it is not.
         /// </summary>
         public int StabilityTime { get; set; }
         public int StabilitySecondLower { get; set; }
@@ -786,6 +890,20 @@
         public double StabilityValueInPercentUpper { get; set; }
         public double StabilityValueLower { get; set; }
         public double StabilityValueUpper { get; set; }
+        /// <summary>
+        /// Always checks StabilityTime; of the two tolerances only the one selected by
+        /// IsStabilityValueInPercent is checked, since the other has no effect.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            NngLimitCheck.Check(violations, nameof(StabilityTime), StabilityTime, StabilitySecondLower, StabilitySecondUpper);
+            if (IsStabilityValueInPercent)
+                NngLimitCheck.Check(violations, nameof(StabilityValueInPercent), StabilityValueInPercent, StabilityValueInPercentLower, StabilityValueInPercentUpper);
+            else
+                NngLimitCheck.Check(violations, nameof(StabilityValue), StabilityValue, StabilityValueLower, StabilityValueUpper);
+            return violations;
+        }
     }
     public class NngSystemControlPressureRange
     {
@@ -842,6 +960,19 @@
         public double UpperLimit { get; set; }
         public string UpperLimitText { get; set; }
         public string UrvText { get; set; }
+        /// <summary>
+        /// Reports LowerLimit or UpperLimit outside Lrv..Urv and LowerLimit above UpperLimit; the
+        /// limits are checked whether or not Enabled is set, because they are stored either way.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            NngLimitCheck.Check(violations, nameof(LowerLimit), LowerLimit, Lrv, Urv);
+            NngLimitCheck.Check(violations, nameof(UpperLimit), UpperLimit, Lrv, Urv);
+            if (LowerLimit > UpperLimit)
+                violations.Add(FormattableString.Invariant($"LowerLimit {LowerLimit} is above UpperLimit {UpperLimit}"));
+            return violations;
+        }
     }
     public class NngUserParameterSetting
     {
@@ -863,10 +994,16 @@
         public int DwellSeconds { get; set; }
         /// <summary>
         /// The bounds default to 0 and 600 seconds, while DwellSeconds itself starts at 0; no
-        /// setter clamps DwellSeconds to them.
+        /// setter clamps DwellSeconds to them, and GetLimitViolations reports when it lies outside.
         /// </summary>
         public int DwellSecondsLower { get; set; } = 0;
         public int DwellSecondsUpper { get; set; } = 600;
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            NngLimitCheck.Check(violations, nameof(DwellSeconds), DwellSeconds, DwellSecondsLower, DwellSecondsUpper);
+            return violations;
+        }
     }
     public class NngVentPressure
     {
@@ -878,6 +1015,15 @@
         public double VentPressureLower { get; set; }
         public double VentPressureUpper { get; set; }
         public string VentPressureValueText { get; set; }
+        /// <summary>
+        /// Reports VentPressureValue when it lies outside VentPressureLower..VentPressureUpper.
+        /// </summary>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            NngLimitCheck.Check(violations, nameof(VentPressureValue), VentPressureValue, VentPressureLower, VentPressureUpper);
+            return violations;
+        }
     }
     /// <summary>
     /// Mirrors VolumeTypeIsFixed and VolumeML in NngMftParametersSetting; the two records are
